When the server sends a ranking, title, tower or team-vote message that is too short or carries something that is not a number, the client throws a bare index or parse exception that does not say which message or field was wrong. With five positional fields in the ranking message, that leaves a lot of guessing. The error should name the message class, the field, its position and, for a bad value, the text received. Exception types, and everything read from well-formed messages, must stay as they are. The ranking message's format comment should also list all five fields.

Every ack here does its work in OnDeserialize, which receives an array of strings and turns fixed positions into typed members. Today that is an index into _datas wrapped in int.Parse or long.Parse, with nothing around it. It is compact and correct for good input, but the knowledge of which member belongs to which position lives only in the source and is lost the moment something goes wrong.

The ranking ack shows this best. It reads type, subtype, rank, info and treasuremapTime from positions 0 to 4. Suppose the array is "3", "0", "12", "0", so the last field is absent. The first four assignments succeed, then _datas[4] throws IndexOutOfRangeException. Its text says an index was outside an array and nothing about treasuremapTime. If instead the third element is "x", int.Parse throws a FormatException that cannot say it was reading rank, because int.Parse never knew.

A stack trace helps only so far. It leads to OnDeserialize, but release builds often carry no line numbers, and four of the five ranking reads are the same int.Parse call on neighbouring lines. The cause is that the code reading a field does not carry the field's name, so that is what has to change.

I want one small type that walks the array in order and is told the name of each field as it is asked for. I call it AckFieldReader, with NextString, NextInt and NextLong, since string, int and long are the only raw kinds read here. A cursor suits these messages better than a read that takes an index: fields are consumed from the front without gaps, so the order of the calls is the wire order and no number has to be kept in step by hand.

The alternative the code itself suggests is a try block in each OnDeserialize. That repeats the same handling seven times and still does not know which of the five ranking fields failed unless every read gets its own block. Another option is to fall back to zero on a bad field, but that turns a visible protocol error into a plausible wrong rank or player id, which is worse than what happens now. The failure should stay a failure and only become readable.

Exception types deserve care. Whatever dispatches these messages probably has some handling of its own, and whether it filters by type still has to be checked. I avoid depending on the answer by keeping the types: a missing field still throws IndexOutOfRangeException, a malformed number FormatException, and a number too large for its type OverflowException. What changes is the text, plus the parse failure being kept as the inner exception. Throwing IndexOutOfRangeException by hand is a little unusual, but a new exception class would change what a handler catches.

For naming the message, the wire tag would be the obvious label, since the constructors pass it to SetTag. Whether the base class lets it be read back has to be checked, and repeating the literal next to each read would create a second copy that can drift. The ack's class name is always available from the instance, needs no second copy, and leads straight to the right code. So the reader takes the ack itself and asks for its type name only when it builds an error, which costs nothing on the normal path.

With that, the short ranking array gives an IndexOutOfRangeException reading: RankAck: field 4 (treasuremapTime) is missing, only 4 received. The position counts from 0, matching _datas, and the comment on the reader says so because the format comments number their fields from 1. A title message whose only element is "12a" throws a FormatException today and still does, now with the text: TitleAck: field 0 (configid) cannot be read from "12a". A title message of "12" puts 12 in configid either way.

There are edge cases I want to keep exactly. An empty element is still a FormatException from the parse, and the quoted empty text makes that obvious. A null element makes int.Parse throw ArgumentNullException, which I do not catch, so it passes through untouched. A null array still fails with NullReferenceException, now when its length is read. Elements beyond those an ack asks for are still ignored, so a server that appends a field does no harm. Parsing still uses the same single-argument calls, so accepted whitespace and signs do not move.

Partial assignment also stays the same. Ranking members are assigned one at a time as they are read, so a failure on the last field leaves the first four set. Reading everything into locals first would be tidier, but it is a separate behaviour decision that has nothing to do with saying which field failed.

The confirm type for the cross-server message is still an unchecked cast from the parsed number. Its comment says so and remains true. I only route the number through the reader: rejecting undefined values would refuse messages that are accepted today. Likewise the tower message still takes only its first field into maxLevel, and the error uses that member name, since it is what someone will search for.

Members keep their names and types, so consumers are unaffected: the rank manager still reads type, subtype, rank, info and treasuremapTime, and the tower manager still copies maxLevel. The cost is one small short-lived object per message, holding two references and an index. These look like occasional replies rather than per-frame traffic, so that is probably irrelevant.

The comments need to follow. The format comment for sRank stops at s4 although a fifth field is required, which is misleading precisely when someone is comparing it with a message that is too short, so it should list all five in the name-and-type form used for messages such as sComfirmCrossServ. The header should say that fields go through the reader, and the note inside the ranking ack should say that the exception names the first missing field. I avoid newer language features in the reader, because I cannot assume the project's compiler accepts them; string.Format is enough.

A test should feed each ack a valid array and check its members, then pin the failures: the four-element ranking array for the missing case, "12a" for the malformed case, and "4000000000" as a title id for overflow, since that exceeds an int. The same "4000000000" as a player id must succeed, because that member is a long. Each failing case should check the exception type as well as the class name, field name and position in the text, since the type is the part existing handlers could depend on.

@@ -1,13 +1,15 @@
 /*
  * Parses ranking, title, tower and team-vote messages. Each ack sets its tag in the constructor
- * and reads a few fields by position in OnDeserialize.
+ * and reads its fields in wire order in OnDeserialize through AckFieldReader, which names the ack
+ * and the field when a value is missing or malformed.
  */
+using System;
 using Message;
 using UnityEngine;
 using DraviLix;
 
 /// <summary>
-/// sRank:n1:n2:n3:s4
+/// sRank(type:subtype:rank:info:treasuremapTime):n1:n2:n3:s4:n5
 /// </summary>
 public class RankAck : SCNetMsgBaseAck
 {
@@ -24,13 +26,14 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        // Five fields are read, so treasuremapTime must follow info; fewer fields throw
-        // IndexOutOfRangeException.
-        type = int.Parse(_datas[0]);
-        subtype = int.Parse(_datas[1]);
-        rank = int.Parse(_datas[2]);
-        info = _datas[3];
-        treasuremapTime = int.Parse(_datas[4]);
+        // Five fields are read in wire order, so treasuremapTime must follow info; fewer fields
+        // throw IndexOutOfRangeException, which names the first one missing.
+        AckFieldReader reader = new AckFieldReader(this, _datas);
+        type = reader.NextInt("type");
+        subtype = reader.NextInt("subtype");
+        rank = reader.NextInt("rank");
+        info = reader.NextString("info");
+        treasuremapTime = reader.NextInt("treasuremapTime");
     }
 }
 
@@ -52,7 +55,7 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        title.configid = int.Parse(_datas[0]);
+        title.configid = new AckFieldReader(this, _datas).NextInt("configid");
     }
 }
 
@@ -71,7 +74,7 @@
     public override void OnDeserialize(string[] _datas)
     {
         // Only the first field is read, into maxLevel.
-        maxLevel = int.Parse(_datas[0]);
+        maxLevel = new AckFieldReader(this, _datas).NextInt("maxLevel");
     }
 }
 
@@ -86,7 +89,7 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        playerId = long.Parse(_datas[0]);
+        playerId = new AckFieldReader(this, _datas).NextLong("playerId");
     }
 }
 
@@ -103,7 +106,7 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        playerId = long.Parse(_datas[0]);
+        playerId = new AckFieldReader(this, _datas).NextLong("playerId");
     }
 }
 
@@ -117,7 +120,7 @@
     public override void OnDeserialize(string[] _datas)
     {
         // type stays the raw number.
-        type = int.Parse(_datas[0]);
+        type = new AckFieldReader(this, _datas).NextInt("type");
     }
 }
 
@@ -135,6 +138,75 @@
     {
         // The number is cast to TeamPlayerConfirmType without checking that it is a defined
         // member.
-        type = (TeamPlayerConfirmType)int.Parse(_datas[0]);
-    }
-}
+        type = (TeamPlayerConfirmType)new AckFieldReader(this, _datas).NextInt("type");
+    }
+}
+
+/// <summary>
+/// Walks the fields of one ack in wire order. A missing or malformed field throws the same exception
+/// type as a plain index or Parse would, with the ack class, the field position (counted from 0, as
+/// in _datas) and the field name in its text.
+/// </summary>
+public class AckFieldReader
+{
+    private readonly SCNetMsgBaseAck mAck;
+    private readonly string[] mDatas;
+    private int mIndex;
+
+    public AckFieldReader(SCNetMsgBaseAck _ack, string[] _datas)
+    {
+        mAck = _ack;
+        mDatas = _datas;
+    }
+
+    public string NextString(string _name)
+    {
+        if (mIndex >= mDatas.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format("{0}: field {1} ({2}) is missing, only {3} received",
+                mAck.GetType().Name, mIndex, _name, mDatas.Length));
+        }
+        return mDatas[mIndex++];
+    }
+
+    public int NextInt(string _name)
+    {
+        string raw = NextString(_name);
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(_name, raw), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(_name, raw), e);
+        }
+    }
+
+    public long NextLong(string _name)
+    {
+        string raw = NextString(_name);
+        try
+        {
+            return long.Parse(raw);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(_name, raw), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(_name, raw), e);
+        }
+    }
+
+    private string DescribeBadValue(string _name, string _raw)
+    {
+        // NextString has already moved past the field.
+        return string.Format("{0}: field {1} ({2}) cannot be read from \"{3}\"",
+            mAck.GetType().Name, mIndex - 1, _name, _raw);
+    }
+}
